The download bar's status line tells only half the story at a time. A status update replaces the video's name and percentage with a bare count, and the next progress message replaces the count with the name and percentage, so the text keeps switching. When the store moves on to another file, the bar also keeps showing the previous file's progress until a new message arrives. The line should name the current video, give its percentage once known, and say how many downloads remain when there are more than one. The bar should never show one file's progress for another.

The model has two sources of news and one line of text. `LoadAsync` reads the store's state and writes a count into `DownloadProgressString`. The progress handler writes the downloading text, the video's name and a percentage into the same property. Neither knows what the other has written, so whichever runs last wins and the other half of the information is gone from the screen.

Take two queued files plus `clip.mp4` in progress at 0.456, with no match known for it. After a status update the present line is "3 " and the downloads-remaining text. After a progress message it is the downloading text, then "clip 46%". Both are true, but someone watching sees the text flip between them and can never read both at once.

The bar has a related fault. `LoadAsync` sets `DownloadProgressPercentage` to 0 only when no file is current. If the first file ends at 0.98 and the store goes straight on to the next, the status read finds a current file and leaves the bar alone. It stands at 0.98 for a file that has barely begun, until that file's first progress message corrects it.

The cause in both cases is that the handlers write finished output rather than facts. So I want the model to remember what it knows, namely the current file, its fraction and the remaining count, and to compose the line and the bar from that in one place. Each handler then updates only the facts it has learned and asks for the display to be refreshed.

I consider the smaller route of having the status read skip the text whenever a file is current. That stops the flipping, but the count would then never appear during a download, which is exactly when it is useful. A second bindable property for the count would leave the present line as it is, but every page would have to bind it before anyone gained from it. Both the remote video view model and the game analysis viewer build this model, so putting everything into the line they already have serves them together.

The fraction has to be nullable. When a page opens in the middle of a download, the state read names the file but, as the model uses it, says nothing about how far it has got. Writing "0%" there would be a false statement, so the percentage is left out of the text until a message for that file arrives. The bar has no way to say "unknown", so it stands at 0 meanwhile.

For the example above, the new line after either event is the downloading text, "clip 46%", and then "3 " with the downloads-remaining text in parentheses. When the store moves on to `next.mp4` with one file still queued, the status read gives the downloading text and "next", followed by a count of 2 in parentheses, with the bar at 0. A progress message of 0.1 then adds "10%" between the name and the count.

The count still includes the file in progress, as it does today. With only that file left, a trailing count of 1 would merely repeat what the name already says, so I show it only above 1. This also covers a progress message that arrives before the first state read has finished: the count is still 0 and the line looks just as it does now. When files are queued but none is current, the bare count remains, and with nothing at all the no-active-downloads text remains, with the bar at 0 in both cases.

Deciding whether a fraction still belongs to the current file needs a comparison between the name in the progress message and the `FileName` in the state. I am not certain that the two always have the same form, and the name lookup already tries a key both with and without its extension. So I compare the names without extension. Should the forms differ in some further way, a status update would drop the percentage and the next progress message would restore it, which is tolerable. Two files that differ only in extension would pass as one, which seems unlikely within one store.

Overlapping state reads matter more once the model keeps state. Each status update starts a read without waiting for the previous one, so an older answer can land after a newer one. Today that leaves a stale count; with remembered facts it could also bring back a finished file and discard the new file's fraction. Numbering the reads and ignoring any answer that is not from the latest one prevents this. The last read started still always counts, so a burst of updates ends on the right state.

One small window stays open. A progress message for a new file can arrive while the latest read, begun on the old file, is still on its way. That answer would put the old name back until the next message or status read. The store presumably raises a status update whenever it changes file, which corrects it quickly, and the present code is no steadier at that moment. I do not think more machinery is justified for it.

The handlers already run their work through `BeginInvokeOnMainThread`, so the remembered values need no lock provided the first load starts on the main thread too, which is probable for a model built by view models. A status read will now raise `PropertyChanged` for the fraction even when its value is the same; for a progress bar that has no visible effect.

Two things need checking outside this model. The video name is now looked up after a state read as well as after a progress message, so a caller that passed no video dictionary would meet the failure a little earlier in an active download, though the first progress message would hit it anyway. The line also grows longer, so the pages that show it should be looked at on a narrow screen for clipping. The constructor, the public properties and `RemoveEventHandlers` keep their signatures, so existing callers compile as they are.

Tests should use a fake store and a device that runs its callbacks at once. They should pin down that a status update after a 0.456 message keeps both "46%" and the count, and that a change of file sets the bar to 0 and drops the percentage. They should also check that a single remaining download shows no count, that queued files with none current give the bare count, and that an empty store gives the no-active-downloads text. One more should complete two state reads in reverse order and expect the later request to prevail.

@@ -1,8 +1,9 @@
 /*
  * Turns the video store's download events into two bindable values, a progress fraction and a
  * status line, raising PropertyChanged on each set. On construction it subscribes to the store and
- * counts the downloads once. Each status update counts again, while each progress message rewrites
- * the line with the video's name and percentage. Both handlers do their work on the main thread
+ * counts the downloads once. Each status update counts again, and each progress message gives the
+ * current file's fraction. Either way the line is composed anew from all that is known: the video's
+ * name, its percentage and how many downloads remain. Both handlers do their work on the main thread
  * through the device. A null video store leaves the model idle: no subscriptions, no count, an
  * empty line and zero progress.
  */
@@ -41,6 +42,26 @@
         double _downloadProgressPercentage;
         string _downloadProgressString = string.Empty;
 
+        // The line and the bar are both composed from the next three fields, so that neither event
+        // wipes out what the other one told.
+
+        /// <summary>
+        /// The file being downloaded, as the store last named it; empty when there is none.
+        /// </summary>
+        string _currentFileName = string.Empty;
+        /// <summary>
+        /// Null until a progress message has come for the current file.
+        /// </summary>
+        double? _currentFraction;
+        /// <summary>
+        /// The queued downloads plus the current one, from the latest reading of the store's state.
+        /// </summary>
+        int _remainingCount;
+        /// <summary>
+        /// The number of the latest reading of the store's state that was started.
+        /// </summary>
+        int _latestLoad;
+
         /// <summary>
         /// matchVideos is keyed by file name; the matches and clubs name the match a file belongs to.
         /// </summary>
@@ -72,7 +93,8 @@
 
         /// <summary>
         /// Holds the fraction from 0 to 1 that DownloadProgressMessage.Progress gives, not a value
-        /// from 0 to 100.
+        /// from 0 to 100. It is 0 while nothing is downloading and until the first progress message
+        /// for the current file.
         /// </summary>
         public double DownloadProgressPercentage
         {
@@ -84,6 +106,10 @@
             }
         }
 
+        /// <summary>
+        /// The current video with its percentage and, when there are more, the downloads remaining;
+        /// without a current video, the count alone or the text for no active downloads.
+        /// </summary>
         public string DownloadProgressString
         {
             get { return _downloadProgressString; }
@@ -95,8 +121,8 @@
         }
 
         /// <summary>
-        /// Counts the current and queued downloads; with none, the bar shows that nothing is
-        /// downloading.
+        /// Finds the current download and counts it together with the queued ones; with none, the
+        /// line says that nothing is downloading.
         /// </summary>
         async void Load()
         {
@@ -105,37 +131,80 @@
 
         async Task LoadAsync()
         {
+            int load = ++_latestLoad;
             var state = await _videoStore.GetVideoDownloadState(false);
+            // Status updates can come faster than the store answers. Only the latest reading
+            // counts, or an older answer could bring back a file that is already finished.
+            if (load != _latestLoad)
+                return;
             var currentFileName = state.CurrentlyDownloadingItem?.FileName ?? string.Empty;
             // The file being downloaded counts as one remaining, e.g. two queued plus one in
             // progress gives "3 " followed by the downloads-remaining text.
-            int count = state.QueuedItems.Count + (string.IsNullOrEmpty(currentFileName) ? 0 : 1);
-            DownloadProgressString = count == 0
-                ? _amsStrings.NoActiveDownloads
-                : count.ToString(CultureInfo.CurrentUICulture) + " " + _amsStrings.DownloadsRemaining;
-            // While a file is still downloading, the bar keeps the last fraction the progress
-            // handler set; it resets only when nothing is current.
-            if (string.IsNullOrEmpty(currentFileName))
-                DownloadProgressPercentage = 0;
+            _remainingCount = state.QueuedItems.Count + (string.IsNullOrEmpty(currentFileName) ? 0 : 1);
+            SetCurrentFile(currentFileName);
+            ShowState();
         }
 
         void VideoStore_DownloadProgressChanged(object sender, DownloadProgressMessage e)
         {
             _device.BeginInvokeOnMainThread(() =>
             {
-                DownloadProgressPercentage = e.Progress;
-                // A progress of 0.456 shows as "46%", since the "0" format rounds to a whole
-                // number.
-                DownloadProgressString = _amsStrings.Downloading + " " + GetVideoName(e.Name) + " "
-                    + (e.Progress * 100).ToString("0", CultureInfo.CurrentUICulture) + "%";
+                SetCurrentFile(e.Name);
+                _currentFraction = e.Progress;
+                ShowState();
             });
         }
 
         void VideoStore_DownloadStatusUpdate(object sender, DownloadStatusUpdate e)
         {
-            // A status change is answered by reading the store's state again, so the count
-            // reflects the queue as it stands now.
+            // A status change is answered by reading the store's state again, so the current file
+            // and the count reflect the queue as it stands now.
             _device.BeginInvokeOnMainThread(async () => await LoadAsync());
+        }
+
+        /// <summary>
+        /// A fraction belongs to one file, so it is forgotten when the file changes or ends, and
+        /// kept when the store names the same file again.
+        /// </summary>
+        void SetCurrentFile(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName) || !IsSameFile(fileName, _currentFileName))
+                _currentFraction = null;
+            _currentFileName = fileName;
+        }
+
+        /// <summary>
+        /// Compares without the extension, since a name may come with or without it.
+        /// </summary>
+        static bool IsSameFile(string first, string second)
+        {
+            return string.Equals(Path.GetFileNameWithoutExtension(first), Path.GetFileNameWithoutExtension(second), StringComparison.Ordinal);
+        }
+
+        void ShowState()
+        {
+            DownloadProgressPercentage = _currentFraction ?? 0;
+            if (!string.IsNullOrEmpty(_currentFileName))
+                DownloadProgressString = GetDownloadingText();
+            else
+                DownloadProgressString = _remainingCount == 0 ? _amsStrings.NoActiveDownloads : GetRemainingText();
+        }
+
+        string GetDownloadingText()
+        {
+            var text = _amsStrings.Downloading + " " + GetVideoName(_currentFileName);
+            // A progress of 0.456 shows as "46%", since the "0" format rounds to a whole number.
+            if (_currentFraction.HasValue)
+                text += " " + (_currentFraction.Value * 100).ToString("0", CultureInfo.CurrentUICulture) + "%";
+            // A count of one is the video just named, so it would add nothing.
+            if (_remainingCount > 1)
+                text += " (" + GetRemainingText() + ")";
+            return text;
+        }
+
+        string GetRemainingText()
+        {
+            return _remainingCount.ToString(CultureInfo.CurrentUICulture) + " " + _amsStrings.DownloadsRemaining;
         }
 
         /// <summary>
